While the trim check live is loading, the progress display gets no update until the outgoing BGM has stopped, so it sits still during the fade-out and only moves for the fixed wait afterwards. Progress should cover the fade-out as well as the wait, advancing steadily and never going backwards, so players can see that loading is under way. Loading must still end at the same moment as today.

In the WAIT state, cbOnLoading does everything inside the check that the BGM has stopped. Until IsStopBGM is true it neither subtracts time nor calls SetProgress, so the whole fade-out passes without a report. After that, mbrStartWait counts down from c_TIME_WAIT_BGM_FADEOUT, and progress is that full wait minus what is left of it, out of the wait alone. The fade is real loading time that the display never accounts for.

I want the fade to have its own share of the total. A second countdown, mbrFadeWait, starts at c_BGM_FADEOUT_TIME and runs while the BGM is still playing, and both phases report against the sum of the two durations. Lengthening mbrStartWait and counting it from the first waiting call would be simpler, but then loading could end while the old BGM is still audible, or end later when there is nothing to fade. Keeping the countdowns separate leaves the end condition on mbrStartWait alone, still reached only in the stopped branch, so the timing does not move.

Take calls 0.1 s apart with a fade of 0.3 s. On the second waiting call, with the BGM still playing, the present code reports nothing, while the new code reports 0.2 of 1.3. Once the BGM has stopped and 0.4 s of the wait has gone, mbrStartWait is 0.6 either way; today that is reported as 0.4 of 1.0, and afterwards it is 0.7 of 1.3. Loading ends in both cases on the first call where mbrStartWait drops below zero.

The measured fade may not match the nominal one. If the BGM takes longer to stop, mbrFadeWait is held at zero, the report stays at the fade's full share, and no further calls are made until the stop is seen. If the BGM is already silent, the first report jumps past the fade's share, which is honest because that phase is over. Setting mbrFadeWait to zero on a stop also means that a BGM starting up again cannot pull the display back. The last report can still run slightly over the total, as it does now: with mbrStartWait at -0.02 it is 1.02 of 1.0 today and 1.32 of 1.3 afterwards. I leave that alone, since SetProgress already receives such values.

The comments on mbrStartWait and on the countdown describe progress as coming from the wait alone, so they have to change too. Callers only hand over a live setting and an end callback through SetInputParam, and nothing there is affected. A test should pin down that reports begin while the BGM is still playing, that they never decrease across a short, exact or overlong fade, and that loading ends on the same call as before. IsStopBGM probably stays false for the length of the fade, but that still has to be checked on a device.

@@ -28,8 +28,13 @@
 	}
 
 	/// <summary>
-	/// Counts down from the full wait once the BGM has stopped; the loading progress is derived
-	/// from it.
+	/// Counts down from the fade-out time while the BGM is still playing, and is set to zero once
+	/// the BGM has stopped. It only feeds the loading progress and never delays the end of loading.
+	/// </summary>
+	private float						mbrFadeWait = c_BGM_FADEOUT_TIME;
+	/// <summary>
+	/// Counts down from the full wait once the BGM has stopped; the second part of the loading
+	/// progress is derived from it, and loading ends when it drops below zero.
 	/// </summary>
 	private float						mbrStartWait = c_TIME_WAIT_BGM_FADEOUT;
 	private eLOAD_STATE					mbrLoadState;
@@ -272,13 +277,28 @@
 		}
 		else if(this.mbrLoadState == eLOAD_STATE.WAIT )
 		{
-			if(HpAudioManager.I.sourceBGM.IsStopBGM())
-			{
-				// Once the BGM has stopped, each call subtracts the frame time. For example, after
-				// 0.4 s mbrStartWait is 0.6 and progress is reported as 0.4 of 1.0; loading ends
-				// on the first call where the value drops below zero.
+			// The progress covers both the fade-out and the fixed wait that follows it.
+			const float fLoadTotal = c_BGM_FADEOUT_TIME + c_TIME_WAIT_BGM_FADEOUT;
+
+			if(!HpAudioManager.I.sourceBGM.IsStopBGM())
+			{
+				// While the BGM fades, progress moves through the fade-out's share only. If the
+				// BGM takes longer than that to stop, progress holds there without new reports.
+				if (this.mbrFadeWait > 0.0f)
+				{
+					this.mbrFadeWait = Mathf.Max( this.mbrFadeWait - Time.deltaTime, 0.0f );
+					HpLoadingManager.SetProgress( c_BGM_FADEOUT_TIME - this.mbrFadeWait, fLoadTotal );
+				}
+			}
+			else
+			{
+				// Once the BGM has stopped, the fade-out's share counts as done and each call
+				// subtracts the frame time. For example, after 0.4 s mbrStartWait is 0.6 and
+				// progress is reported as 0.7 of 1.3; loading ends on the first call where
+				// mbrStartWait drops below zero.
+				this.mbrFadeWait = 0.0f;
 				this.mbrStartWait -= Time.deltaTime;
-				HpLoadingManager.SetProgress( c_TIME_WAIT_BGM_FADEOUT - this.mbrStartWait, c_TIME_WAIT_BGM_FADEOUT );
+				HpLoadingManager.SetProgress( fLoadTotal - this.mbrStartWait, fLoadTotal );
 				if (mbrStartWait < 0.0f)
 				{
 					//	ローディングを消す。
